ePulseDir is documented as bit flags: North 1, South 2, East 4, West 8, with the diagonals as their sums. The type is not declared as a flags enum, though. Any combination without its own name, such as North with South, shows up only as a bare number in logs and messages.

The interface comments around directions are also wrong or incomplete. CurrentPulse carries a copy of the IsGuiding summary. The three-argument PulseGuide never says what its direction means. Move never says which values it accepts.

Make the type and its contract match what the comments already promise. The stored integer values must stay as they are.

The enum ePulseDir describes itself in its summary as bit flags. It assigns powers of two to the four cardinal directions and builds the diagonals as sums: NorthEast is 5 and SouthWest is 10. Stop sits at 16, outside the direction bits. The declaration, though, is a plain enum with no Flags attribute. The runtime treats it like any other enum, so every value without an exact named member is formatted as a number. The type says one thing in its comment and behaves as another. Any code that logs or shows a combination without its own name gets an unreadable result.

Two examples show the effect. (ePulseDir)3, which is North | South, formats today as "3". Once the type is marked as flags it formats as "North, South". East | West, value 12, goes from "12" to "East, West". A named value such as 5 still formats as "NorthEast" either way, because an exact match always wins. Comparisons like retVal != ePulseDir.None, which the autoguiding code probably relies on, are untouched because None stays 0.

The fix I want is the attribute itself, not a change of values. The file warns that these enums may be persisted as integers, so every number stays exactly where it is. The attribute only changes formatting and how tooling reads the type. System is already imported, so FlagsAttribute needs no new using. I also extend the enum summary. It now says which axis each pair of bits drives: North and South move declination, East and West move right ascension. It also says combinations are built with | and tested with HasFlag, because == against a single direction fails as soon as a diagonal is in play.

The second problem is plain copy-paste. CurrentPulse has the summary "Is the telescope device actually car about guiding", the same text as IsGuiding. That is wrong for a property of type ePulseDir. It reports a direction, not a yes/no state. Implementers reading the interface have no stated contract for what to return when idle. I give it a summary that says it returns the direction of the pulse currently applied, as a combination of flags, and None when no pulse runs. None is the natural idle value because it is 0, the default.

The third gap is the three-argument PulseGuide. It takes durationAR and durationDC but documents neither its direction parameter nor how that parameter relates to the two durations. Because the enum now documents that East/West is the right ascension pair and North/South the declination pair, the contract follows. The East/West bit of direction picks the sense of the AR pulse and durationAR its length. The North/South bit and durationDC do the same for declination. Existing drivers most likely already behave this way, since a diagonal is the only sensible way to feed two axis durations. That still has to be checked in the drivers. The single-duration overload and Move get the same clarification of their direction parameter: a single direction or one North/South flag combined with one East/West flag.

I considered adding a separate axis enum or splitting PulseGuide into per-axis calls. That would break every implementer, and the abstract driver base class and the mount wrapper both implement these members. Tightening the existing type and comments costs callers nothing. No signature changes, and every line that compiles today still compiles, with only the formatting of unnamed values changed.

Edge cases: Stop at 16 combined with a direction formats with both names once the type is a flags enum. That is more honest than a bare number, but Stop should never be combined in practice. The Move documentation states that Stop is not a direction and that ReleaseMove is the way to end a slew. Contradictory pairs like North | South remain representable. The docs say a valid direction combines at most one flag from each axis, so drivers may treat such values as invalid.

A test should pin down that every existing member keeps its numeric value: None 0, North 1, South 2, East 4, West 8, NorthEast 5, NorthWest 9, SouthEast 6, SouthWest 10, Stop 16. It should also check that North | East equals NorthEast, that NorthEast.HasFlag(East) is true, and that ((ePulseDir)3).ToString() now yields "North, South".

@@ -49,7 +49,11 @@
     /// <summary>
     /// Directions are bit flags: North 1, South 2, East 4, West 8, so diagonals are sums, such as
     /// NorthEast 1 + 4 = 5 and SouthWest 2 + 8 = 10.
-    /// </summary>
+    /// North and South act on the declination axis, East and West on the right ascension axis.
+    /// Combine them with | and test them with HasFlag rather than with ==, because a diagonal
+    /// never equals one of its cardinal directions.
+    /// </summary>
+    [Flags]
     public enum ePulseDir
     {
         None = 0,
@@ -121,7 +125,8 @@
         bool IsGuiding { get; }
 
         /// <summary>
-        /// Is the telescope device actually car about guiding
+        /// The direction of the pulse the device is applying right now, as a combination of
+        /// one North/South and one East/West flag; None when no pulse is running
         /// </summary>
         ePulseDir CurrentPulse { get;}        
               
@@ -156,14 +161,17 @@
 
         /// <summary>
         /// Move the telescope in a direction by a given duration in 10th of seconds (used in guider software)
-        /// </summary>
-        /// <param name="direction">Type of movement</param>
+        /// A diagonal such as NorthEast pulses both axes for the same duration.
+        /// </summary>
+        /// <param name="direction">One direction, or a combination of one North/South and one East/West flag</param>
         /// <param name="duration">time in 10th of seconds, minimum value is not garanteed</param>
         void PulseGuide(ePulseDir direction, int duration);
 
         /// <summary>
         /// Move the telescope in AR and dec axis by a given duration in 10th of seconds (used in ST4 port and with host OS driver AD5)
-        /// </summary>
+        /// The East/West flag of direction gives the sense of the AR pulse and the North/South flag the sense of the Dec pulse.
+        /// </summary>
+        /// <param name="direction">Combination of at most one North/South and one East/West flag</param>
         /// <param name="durationAR">time in 10th of seconds, maximum value is 255 10th per axis</param>
         /// <param name="durationDC">time in 10th of seconds, maximum value is 255 10th per axis</param>
         void PulseGuide(ePulseDir direction, int durationAR, int durationDC);
@@ -173,7 +181,8 @@
         /// Slew the telescope in the given direction at FindingSlew speed
         /// Only with host OS driver AD5
         /// </summary>
-        /// <param name="direction">Type of movement</param>
+        /// <param name="direction">One direction, or a combination of one North/South and one East/West flag;
+        /// Stop is not a direction, call ReleaseMove to stop slewing</param>
         void Move(ePulseDir direction);
         
         /// <summary>
